A sharing carries an id and the moment it was made, and nothing about how long it is meant to hold. Whoever needs a sharing to lapse must keep the duration elsewhere and work out the age by hand, where a mix of local and UTC times easily gives a wrong answer. Let a sharing optionally be created with a positive lifetime, expose that lifetime, and let it answer whether it has expired at a given moment. Sharings that differ only in lifetime count as different. Sharings created without one never expire and behave as today.

The type today is an immutable Guid and DateTime. The only constructor takes an id and a timestamp, the two readonly fields hold them, and equality and hash are built from exactly those two values. The timestamp says when a sharing was made, but nothing on the object says when it stops counting. Any code that wants a time-limited sharing has to store the duration somewhere else and keep it matched to the right instance.

The callers I know of hold these objects in a HashSet<SharingEntity>, and one of them adds a new SharingEntity(id, DateTime.UtcNow). That shapes the work in two ways. The two-argument constructor has to go on working exactly as it does, and whatever I add has to fit value equality, because a hash set decides from Equals and GetHashCode whether an addition is kept or dropped.

I store a duration and not an end time. The timestamp is already the starting point, so a second DateTime would bring a second Kind to reason about and could contradict the first. A TimeSpan has neither problem. It also spares me computing timestamp plus duration, which throws when the sum passes DateTime.MaxValue. Subtracting the timestamp from the asked moment always fits in a TimeSpan, so even TimeSpan.MaxValue is a usable lifetime: it simply never runs out.

The field is a nullable TimeSpan, and no value means the sharing never lapses. I add a second constructor with a required TimeSpan instead of giving the existing one an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the old one in place. The new constructor chains to the old one, so id and timestamp are still assigned in one spot. It rejects zero and negative durations with ArgumentOutOfRangeException, since a sharing that has lapsed at the instant it is made is almost certainly a caller's mistake.

The question "has it expired" takes the moment as an argument. Reading the clock inside the type would make an immutable value give different answers from one call to the next, and would make the boundary awkward to test. It would also stop a caller from judging a whole set against one instant. The existing caller already passes in its own DateTime.UtcNow, so handing the clock in from outside suits how the type is used.

Kind needs care. The comment in Equals already warns that DateTime equality looks at ticks only, and subtraction behaves the same way. Take a machine at UTC+2, a timestamp of 12:00 Utc, a two-hour lifetime, and a question asked for 14:30 Local. That moment is really 12:30 Utc, so half an hour has passed, but a plain subtraction gives two and a half hours and calls the sharing expired. I therefore convert both values to Utc before subtracting. This also helps when both are Local and a daylight saving change lies between them.

The conversion applies only when neither value is Unspecified. ToUniversalTime treats Unspecified as local time, and a timestamp read back from storage has quite probably lost its Kind while still holding UTC ticks. Converting it would shift it by the machine's offset. In that case I compare the ticks as they stand, which takes the two values to be on the same clock, and I say so in the method's documentation because the caller has to honour it.

A concrete run through the boundary: with a timestamp of 10 January 2024 12:00 Utc and a lifetime of two hours, the present type has no way to hold the two hours, because no constructor takes three arguments. With the new one, IsExpired gives false for 13:59:59 Utc and true for 14:00:00 Utc, since the comparison is greater than or equal. A moment before the timestamp yields a negative age and so gives false. The same sharing made with two arguments gives false for every moment.

Lifetime has to take part in equality. If it did not, adding a one-hour sharing to a set that already holds a two-hour sharing with the same id and timestamp would be dropped silently, and which duration survived would depend on the order of additions. Lifted equality on TimeSpan? does what I want: two absent lifetimes are equal, an absent one never equals a present one, and two present ones compare by value. For sharings without a lifetime the extra condition is always true, so the outcome is still decided by Id and Timestamp.

For the hash I mix the lifetime in only when there is one. If the Id hash were 1 and the Timestamp hash 5, the present expression gives 397 ^ 5, which is 392, and a sharing without a lifetime still gives 392. With a lifetime whose hash is 3, the result becomes (392*397) ^ 3, or 155627. Leaving the old result alone for old-style instances is not strictly needed for correctness, but it keeps their hashes as they are and costs one conditional. The comments that speak of a pair, of two fields and of a single constructor stop being true, so they change along with the code.

One quirk remains. Equality ignores Kind while the expiry check respects it, so two instances with the same ticks, one marked Utc and one Local, are equal and may still lapse at different real moments. Making equality aware of Kind would change results for existing callers, so I leave it alone. Persistence also still has to be checked: the code that saves and loads these sets probably writes only the id and the timestamp, and until it carries the lifetime too, a reloaded sharing would come back as one that never expires.

Tests should pin the boundary just before and exactly at the end of the lifetime, a moment earlier than the timestamp, and a sharing without a lifetime asked about DateTime.MaxValue. They should cover a Utc timestamp against the same instant expressed as Local, and an Unspecified timestamp against a Utc moment. For equality, instances that differ only in lifetime must both stay in a HashSet, while two with the same three values must collapse into one. Zero and negative lifetimes must throw.

@@ -1,8 +1,9 @@
 /*
- * An immutable pair of a Guid and a DateTime with value equality: two instances are equal exactly
- * when both Id and Timestamp match. The typed Equals holds the comparison, and Equals(object) adds
- * an exact-type check. The operators route through Equals after reference and null checks, and
- * GetHashCode mixes the same two values.
+ * An immutable Guid and DateTime, with an optional lifetime counted from the DateTime, and with
+ * value equality: two instances are equal exactly when Id, Timestamp and Lifetime all match. The
+ * typed Equals holds the comparison, and Equals(object) adds an exact-type check. The operators
+ * route through Equals after reference and null checks, and GetHashCode mixes the same values.
+ * IsExpired tells whether the lifetime has run out at a moment that the caller supplies.
  */
 using System;
 
@@ -14,11 +15,12 @@
     public class SharingEntity: IEquatable<SharingEntity>
     {
         /// <summary>
-        /// Both fields are readonly and set only in the constructor, so an instance's equality and
-        /// hash stay fixed for its lifetime, unlike the settable relation types.
+        /// All fields are readonly and set only in the constructors, so an instance's equality and
+        /// hash stay fixed as long as it exists, unlike the settable relation types.
         /// </summary>
         private readonly Guid _id;
         private readonly DateTime _timestamp;
+        private readonly TimeSpan? _lifetime;
 
         public Guid Id
         {
@@ -30,10 +32,31 @@
             get { return _timestamp; }
         }
 
+        /// <summary>
+        /// How long the sharing holds, counted from Timestamp, or null when it never expires.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return _lifetime; }
+        }
+
         public SharingEntity(Guid id, DateTime timestamp)
         {
             _id = id;
             _timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Creates a sharing that expires once the lifetime has passed since the timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public SharingEntity(Guid id, DateTime timestamp, TimeSpan lifetime)
+            : this(id, timestamp)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+
+            _lifetime = lifetime;
         }
 
         public bool Equals(SharingEntity other)
@@ -47,7 +70,8 @@
                 return false;
             // DateTime equality compares ticks only and ignores Kind, so the same tick count
             // marked Utc and Local counts as equal here.
-            return Id == other.Id && Timestamp == other.Timestamp;
+            // A missing lifetime equals only another missing one.
+            return Id == other.Id && Timestamp == other.Timestamp && Lifetime == other.Lifetime;
         }
 
         public override bool Equals(object obj)
@@ -60,6 +84,32 @@
                 return false;
             var dataObject = (SharingEntity)obj;
             return Equals(dataObject);
+        }
+
+        /// <summary>
+        /// Tells whether the lifetime has run out at the given moment. The sharing counts as
+        /// expired from the exact end of its lifetime on, and never without a lifetime.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, usually the current time. If it or Timestamp has an Unspecified
+        /// Kind, both are taken to be on the same clock.
+        /// </param>
+        public bool IsExpired(DateTime moment)
+        {
+            if (!_lifetime.HasValue)
+                return false;
+
+            var start = _timestamp;
+            // Subtraction works on ticks and ignores Kind, so values with a known Kind are brought
+            // to Utc first. ToUniversalTime would treat an Unspecified value as Local and shift it.
+            if (start.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            // Comparing the age avoids adding the lifetime to a date, which could overflow.
+            return moment - start >= _lifetime.Value;
         }
 
         #region Overloaded Operators
@@ -111,11 +161,12 @@
 
         public override int GetHashCode()
         {
-            // Equal pairs give equal hashes: with an Id hash h and a Timestamp hash t the result
+            // Equal values give equal hashes: with an Id hash h and a Timestamp hash t the result
             // is (h*397) ^ t, with overflow wrapping in the default unchecked context. The
             // DateTime hash is also taken from ticks alone, which keeps it consistent with the
-            // Kind-blind equality above.
-            return (Id.GetHashCode()*397) ^ Timestamp.GetHashCode();
+            // Kind-blind equality above. A lifetime is mixed in the same way, but only if present.
+            var hash = (Id.GetHashCode()*397) ^ Timestamp.GetHashCode();
+            return Lifetime.HasValue ? (hash*397) ^ Lifetime.Value.GetHashCode() : hash;
         }
     }
 }
